The window helper for the tests has one Answer for every modal dialog. A job that opens two dialogs in one run can therefore only be tested with the same reply to both, and a dialog that needs something else done in it cannot be driven at all. Tests should be able to say beforehand how a particular dialog, recognised by its title or message, is to be handled: with its own result or with their own steps. Dialogs nobody planned for must still get Answer, and a planned reply that fails must fail the test rather than hang it.

The helper answers modal dialogs from a timer on the UI thread. For each open form that is modal, visible and not the main window, it records a text in Dialogs and then acts on the single Answer field. If Answer is OK and the form has a Save button, that button is clicked. Otherwise the form's DialogResult is set to Answer. There is no other input to the decision, so every dialog within one run is treated alike.

A test cannot work around this by changing Answer between two dialogs. Run hands its code to the UI thread with Invoke, and the test thread is held there until the code returns, including every modal dialog that code shows. By the time the test can assign Answer again, both dialogs are gone. The existing tests do set Answer to No or Yes, and that suits a job with one question, but not a job where the first question should be refused and the second accepted.

Take Answer set to Yes and a job that shows a message form titled Overwrite with the text File exists, then one titled Send with the text Send the report. Under the present lines the records are "Overwrite: File exists" and "Send: Send the report", and both forms close with Yes. The combination No, then Yes, is out of reach. With a plan for the text Overwrite giving No, the first closes with No, the plan is used up, and the second finds no plan and closes with Yes. The two records are the same strings in the same order.

So the replies have to be laid down before the job starts, and matched to dialogs as they appear. I considered a plain queue of results, consumed in order of appearance. It is smaller, but it breaks quietly: one additional error message in front shifts every later reply onto the wrong form. Matching by text ties the reply to the dialog it is meant for, and a test that reads "Overwrite, No" explains itself.

The text to match against is already there. The recorded string is the title, a colon and either the msgbox_text value or the title again. I match on a contained piece of that string, so a test can use a title, a message or a fragment of either. The comparison is ordinal and case sensitive. A plan is removed as it is used, and when several fit, the oldest wins, so two plans for the same title reply to its first and second showing in turn.

AnswerDialog gets two forms. The one that takes a DialogResult keeps the meaning Answer has today, including the Save rule, because a planned OK that skipped the Save button would be a trap. To guarantee that, the Save-or-result branch moves into one method, Reply, used for both the planned and the general case. The other form takes an Action on the dialog itself, which lets a test fill a field, or press a button other than Save using the Find and Click helpers that the tests already call.

That second form allows a reply that leaves the dialog open. A picker titled Select computers, without msgbox_text, is recorded as "Select computers: Select computers". If the plan only clicks an Add button that does not close the form, the next tick sees the form again, records it a second time, and uses the next matching plan or else Answer. I think that is the right outcome: a test can plan Add and then OK as two steps, and a plan that forgets to close the dialog does not leave it standing.

Reentrancy needs care. A planned click can open a further modal dialog, and the timer ticks in that inner loop too while the first reply is still on the stack. The outer form is still modal and visible then, so without a safeguard it would be recorded again and given Answer underneath its own reply. I keep a list of forms whose planned reply is running and skip those. Only the UI thread touches that list, so it needs no lock.

I apply that skip to planned replies alone. The general path through Answer could arguably use it as well, when a Save click opens another form, but it would change what current tests record and get, and that is not asked for here. Without any plan, the condition on the form, the recorded text and the chosen action are the same as before.

A planned reply is test code, and it can throw, for instance when the button it looks for does not exist. The exception would then surface in the timer's tick on the UI thread, where the test does not see it, and the modal form would still be open with the test thread waiting behind it. So I catch it, keep the first one, and set the form's result to Cancel. That lets the job come back, and Run can return to the test thread.

Run is where the failure belongs, since ClickMenu, VisiblePanel, WaitFor and Dispose all pass through it. After the Invoke it takes the stored exception out and throws an InvalidOperationException with the original message in its text and the original as InnerException. Taking it out matters: the failure is reported once, not again by each later call. The Action overload goes through the generic one so that the check lives in a single place. If the job itself throws because its dialog was cancelled, that exception comes first and the stored one waits for the next Run.

That leads to Dispose, which closes the form through Run and only then clears current. With a failure still waiting, Run throws after the close, and current would keep pointing at a disposed window. I put the clearing into a finally block. Dispose can then throw, and could replace an exception already on its way out of the test, but only where a planned reply failed and nothing has reported it. That failure is probably the cause of the other one, so it is the more useful of the two to see.

The plans are added on the test thread and consumed on the UI thread, so they need the same protection as Dialogs. I reuse the lock on Dialogs instead of introducing another, since recording a dialog and taking its plan belong to one step. The reply itself runs after the lock is released; held across a reply, it would block the test thread from reading LastDialog for as long as a nested dialog stays open. The stored exception is exchanged atomically and does not need the lock.

Tests should pin down the Overwrite and Send case with its two different results, the one-time use of a plan when the same dialog appears twice, and a planned OK that presses Save. A reply that throws should make Run throw with the original as inner exception, and the following Run should succeed. A reply that opens a second dialog should leave each of the two recorded once. A plan that never finds its dialog raises nothing by itself; a test that cares can check Dialogs, where the expected text is then missing.

@@ -28,10 +28,16 @@
 		/// </summary>
 		public readonly List<string> Dialogs = new List<string>();
 		/// <summary>
-		/// With OK, a dialog that has a Save button gets that button clicked instead of a bare
-		/// result.
+		/// Given to every dialog that has no reply planned with AnswerDialog. With OK, a dialog
+		/// that has a Save button gets that button clicked instead of a bare result.
 		/// </summary>
 		public DialogResult Answer = DialogResult.OK;
+		// Planned replies, oldest first, each under the text it looks for; guarded by the lock on Dialogs.
+		private readonly List<KeyValuePair<string, Action<Form>>> planned = new List<KeyValuePair<string, Action<Form>>>();
+		// Dialogs whose planned reply is still running; used on the UI thread only.
+		private readonly List<Form> replying = new List<Form>();
+		// The first exception of a planned reply that Run has not thrown yet.
+		private Exception failure;
 
 		// One UI thread for the whole test run: under Mono a second message loop after a closed one ends at once.
 		private static Control ui;
@@ -80,15 +86,24 @@
 
 		private static ProgramWindow current;
 
-		/// <summary>Runs code on the UI thread; dialogs it opens are answered with Answer.</summary>
+		/// <summary>
+		/// Runs code on the UI thread; dialogs it opens get their planned reply, or else Answer.
+		/// Throws afterwards if a planned reply has failed.
+		/// </summary>
 		public T Run<T>(Func<T> f)
 		{
-			return (T)ui.Invoke(f);
+			T result = (T)ui.Invoke(f);
+			Exception e = Interlocked.Exchange(ref failure, null);
+			if (e != null)
+			{
+				throw new InvalidOperationException("A planned dialog reply failed: " + e.Message, e);
+			}
+			return result;
 		}
 
 		public void Run(Action a)
 		{
-			ui.Invoke(a);
+			Run<object>(delegate { a(); return null; });
 		}
 
 		/// <summary>Clicks the left-menu item with this text.</summary>
@@ -100,6 +115,27 @@
 		public ChildPanel VisiblePanel
 		{
 			get { return Run(() => (ChildPanel)Get(Form, "selectedPanel")); }
+		}
+
+		/// <summary>
+		/// Plans the answer to the next dialog whose text, as recorded in Dialogs, contains this
+		/// text. A plan is used once, the oldest matching one first.
+		/// </summary>
+		public void AnswerDialog(string text, DialogResult answer)
+		{
+			AnswerDialog(text, delegate(Form f) { Reply(f, answer); });
+		}
+
+		/// <summary>
+		/// Plans steps of the test's own, run on the UI thread. A dialog they leave open is
+		/// recorded and answered again like a new one.
+		/// </summary>
+		public void AnswerDialog(string text, Action<Form> reply)
+		{
+			lock (Dialogs)
+			{
+				planned.Add(new KeyValuePair<string, Action<Form>>(text, reply));
+			}
 		}
 
 		/// <summary>Waits until the condition holds on the UI thread, at most 30 s.</summary>
@@ -130,25 +166,30 @@
 			// loop.
 			foreach (Form f in CopyOpenForms())
 			{
-				if (f != w.Form && f.Modal && f.Visible)
+				if (f != w.Form && f.Modal && f.Visible && !w.replying.Contains(f))
 				{
 					// A form with a msgbox_text field is recorded as title plus that text, as in
 					// "Error: An error occured…"; any other form is recorded as its title twice.
 					FieldInfo text = f.GetType().GetField("msgbox_text", Any);
+					string recorded = f.Text + ": " + (text != null ? text.GetValue(f) : f.Text);
+					Action<Form> reply = null;
 					lock (w.Dialogs)
 					{
-						w.Dialogs.Add(f.Text + ": " + (text != null ? text.GetValue(f) : f.Text));
+						w.Dialogs.Add(recorded);
+						int i = w.planned.FindIndex(p => recorded.Contains(p.Key));
+						if (i >= 0)
+						{
+							reply = w.planned[i].Value;
+							w.planned.RemoveAt(i);
+						}
 					}
-					Button save = Find(f, "Save") as Button;
-					if (save != null && w.Answer == DialogResult.OK)
+					if (reply != null)
 					{
-						save.PerformClick();
+						w.ReplyAsPlanned(f, reply);
 					}
 					else
 					{
-						// Setting DialogResult on a modal form closes it, and ShowDialog returns
-						// this value.
-						f.DialogResult = w.Answer;
+						Reply(f, w.Answer);
 					}
 				}
 			}
@@ -162,6 +203,41 @@
 				forms.Add(f);
 			}
 			return forms;
+		}
+
+		private void ReplyAsPlanned(Form f, Action<Form> reply)
+		{
+			// The reply can open a further dialog, in whose loop the timer ticks again; this one
+			// must not be answered a second time meanwhile.
+			replying.Add(f);
+			try
+			{
+				reply(f);
+			}
+			catch (Exception e)
+			{
+				// Kept for Run to throw on the test thread; closing the dialog lets Run return.
+				Interlocked.CompareExchange(ref failure, e, null);
+				f.DialogResult = DialogResult.Cancel;
+			}
+			finally
+			{
+				replying.Remove(f);
+			}
+		}
+
+		private static void Reply(Form f, DialogResult answer)
+		{
+			Button save = Find(f, "Save") as Button;
+			if (save != null && answer == DialogResult.OK)
+			{
+				save.PerformClick();
+			}
+			else
+			{
+				// Setting DialogResult on a modal form closes it, and ShowDialog returns this value.
+				f.DialogResult = answer;
+			}
 		}
 
 		public string LastDialog
@@ -249,10 +325,16 @@
 
 		public void Dispose()
 		{
-			Run(delegate { Form.Close(); Form.Dispose(); });
-			// Cleared after closing, so the timer stops answering for this instance; the UI thread
-			// stays for the next one.
-			current = null;
+			try
+			{
+				Run(delegate { Form.Close(); Form.Dispose(); });
+			}
+			finally
+			{
+				// Cleared after closing, even if Run reports a failed reply, so the timer stops
+				// answering for this instance; the UI thread stays for the next one.
+				current = null;
+			}
 		}
 	}
 }
